A screen layout can find a square grid from a pane count or from a side length, but it cannot move from the grid on display to the next one. A viewer that wants a denser or a sparser grid has to work out side lengths itself, and that breaks down when the current layout is not square. Let a layout give the id of the next larger and next smaller square layout, with an optional pane limit, and -1 when there is none. It should also say whether it is itself a predefined square. Existing lookups must keep their results.

The class wraps one SCREEN_LAYOUT and passes its properties through, and next to that it has two static lookups that turn a number into a square layout id. Both start from a number the caller already has. Neither starts from the layout being held, so the question "what is one step denser than this?" has no answer here.

A caller can build that answer today, but awkwardly. It can read Column, add one and pass the sum to getSquareLayoutFromRowColumnCount. That is sound only while the held layout is square. For a layout whose rows and columns differ, or whose panes are not all the same size, a side length plus one says little about whether the result shows more panes than before.

Pane count is the measure that works for every layout. More panes means a denser grid and fewer means a sparser one, whatever the shape of the starting layout. So I define the larger step as the square with the smallest pane count strictly above the held one, and the smaller step as the square with the largest pane count strictly below it.

The obvious shortcut is to add or subtract one from ID. I reject it for two reasons. It means nothing when the held id lies outside the range from SQ_LO_FIRST to SQ_LO_LAST, and it assumes that ids inside the range rise with pane count. The present loops make no such assumption: they compare PaneCount for each id. I want the step to be just as independent of the numbering.

That leads to one scan that takes an inclusive pane range and a preference for the smallest or the largest match. The two existing loops are identical apart from how they compute paneCount, and stepping would otherwise add two more near copies. With findSquareLayout in place, an exact lookup is simply a range whose two ends are equal.

The exact case has to return what it returns now. The present loop stops at the first id whose PaneCount equals the target. The new scan goes on to the end, but it replaces its candidate only when another count is strictly better, and in a range of one value nothing can be. The first match therefore still wins. The price is that the loop no longer stops early, which hardly matters over a short run of predefined ids.

getNearestSquareLayoutFromPaneCount can then lean on its neighbour. For a count of 10 the present lines compute n as 4 and paneCount as 16, then look for an id with 16 panes. The new lines compute the same n and hand 4 to getSquareLayoutFromRowColumnCount, which squares it to 16 and scans the range 16 to 16. For 0 the present code skips the block and returns -1, and the new early return gives the same -1. This matters because ClipPlayer feeds cameras.Count straight into this lookup.

I am tempted to let the nearest lookup ask for the smallest square with at least count panes, since the new scan could do that directly. It would agree with the rounding only if no side length is missing from the predefined range. Keeping the square root and the exact match avoids resting an existing result on that, so I leave the rounding alone. The multiplication count * count stays as it is too, so unusual inputs do not shift either.

For the steps themselves, take a held 4×4 layout with 16 panes. The larger step searches from 17 upwards and picks the smallest match, which is 5×5. The smaller step searches from 1 to 15 and picks the largest match, which is 3×3. Under the present lines there is nothing to call for either. A single-pane layout asks for the range 1 to 0 when stepping down, which is empty, so the answer is -1 without a special case. Stepping up from the biggest square finds nothing above it and also gives -1.

The optional limit has a practical use in both directions. A viewer showing ten cameras probably does not want to shrink to a grid that hides one of them, and a viewer may want to cap how many panes it opens at once. Passing 10 as the lower limit from a 4×4 layout leaves the range 10 to 15, which holds no perfect square, so the step is refused with -1. The defaults of 1 and int.MaxValue impose no limit, so a plain call needs no argument.

An invalid layout needs an explicit rule. Its PaneCount is probably zero, and then stepping up would quietly offer the single-pane layout, which looks like a step from something that does not exist. I check Valid first and return -1 in both directions. IsSquare checks Valid as well and then tests the id against the same two bounds the scan uses, so the flag and the lookups share one idea of which layouts are square.

I return ids and leave the held layout untouched. The existing lookups return ids, and ScreenPane exposes its layout object through a public property, so a method that changed that object in place could alter the layout without the pane rearranging its contents. With an id the caller can go through whatever path it already uses to apply a layout. I use methods and not properties because of the optional limit. The header comment also has to mention stepping, since it lists what the class does.

Tests should pin both steps from 4×4, the two ends of the square range, a limit that blocks a step and one that exactly admits it, such as 9 when stepping down from 16 panes. They should also cover an invalid layout and a predefined layout that is not square, where IsSquare is false but stepping still works by pane count. For the older lookups I would compare every count from 0 to just past the largest square against the present results, because their bodies change while their answers must not.

@@ -1,6 +1,7 @@
 /*
  * Holds one SCREEN_LAYOUT and passes its properties through. It also finds square layout ids from
- * a pane count or from a side length by scanning the predefined square layouts.
+ * a pane count or from a side length by scanning the predefined square layouts, and it steps from
+ * the held layout to the next larger or smaller square one.
  */
 using System;
 using sdk;
@@ -71,6 +72,21 @@
         }
 
 
+        /// <summary>
+        /// True when the held layout is one of the predefined N×N layouts that the square lookups
+        /// return.
+        /// </summary>
+        public bool IsSquare
+        {
+            get
+            {
+                return _value.Valid
+                    && _value.ID >= SCREEN_LAYOUT.SQ_LO_FIRST
+                    && _value.ID <= SCREEN_LAYOUT.SQ_LO_LAST;
+            }
+        }
+
+
         public int Row
         {
             get
@@ -89,6 +105,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the square layout with the next higher pane count than the held layout, which need
+        /// not be square itself. From 4×4 that is 5×5. Gives -1 when no such layout has at most
+        /// maxPaneCount panes or when the held layout is invalid. The held layout does not change.
+        /// </summary>
+        public int getLargerSquareLayout(int maxPaneCount = int.MaxValue)
+        {
+            return Valid ? findSquareLayout(PaneCount + 1, maxPaneCount, false) : -1;
+        }
+
+
+        /// <summary>
+        /// Finds the square layout with the next lower pane count than the held layout, which need
+        /// not be square itself. From 4×4 that is 3×3. Gives -1 when no such layout has at least
+        /// minPaneCount panes or when the held layout is invalid. The held layout does not change.
+        /// </summary>
+        public int getSmallerSquareLayout(int minPaneCount = 1)
+        {
+            return Valid ? findSquareLayout(minPaneCount, PaneCount - 1, true) : -1;
+        }
+
+
         public override string ToString()
         {
             return _value.ToString();
@@ -102,18 +140,11 @@
         /// </summary>
         public static int getNearestSquareLayoutFromPaneCount(int count)
         {
-            int id = -1;
-            if (count > 0) {
-                int n = (int)Math.Ceiling(Math.Sqrt(count));
-                int paneCount = n * n;
-                for (int i = SCREEN_LAYOUT.SQ_LO_FIRST; i <= SCREEN_LAYOUT.SQ_LO_LAST; i++) {
-                    if (((SCREEN_LAYOUT)i).PaneCount == paneCount) {
-                        id = i;
-                        break;
-                    }
-                }
+            if (count <= 0) {
+                return -1;
             }
-            return id;
+            int n = (int)Math.Ceiling(Math.Sqrt(count));
+            return getSquareLayoutFromRowColumnCount(n);
         }
 
 
@@ -123,14 +154,30 @@
         /// </summary>
         public static int getSquareLayoutFromRowColumnCount(int count)
         {
+            if (count <= 0) {
+                return -1;
+            }
+            int paneCount = count * count;
+            return findSquareLayout(paneCount, paneCount, false);
+        }
+
+
+        /// <summary>
+        /// Scans the square ids for pane counts from min to max, both included. Gives the id with
+        /// the most panes if largest is set, else the one with the fewest, or -1 without a match.
+        /// </summary>
+        static int findSquareLayout(int min, int max, bool largest)
+        {
             int id = -1;
-            if (count > 0) {
-                int paneCount = count * count;
-                for (int i = SCREEN_LAYOUT.SQ_LO_FIRST; i <= SCREEN_LAYOUT.SQ_LO_LAST; i++) {
-                    if (((SCREEN_LAYOUT)i).PaneCount == paneCount) {
-                        id = i;
-                        break;
-                    }
+            int best = 0;
+            for (int i = SCREEN_LAYOUT.SQ_LO_FIRST; i <= SCREEN_LAYOUT.SQ_LO_LAST; i++) {
+                int paneCount = ((SCREEN_LAYOUT)i).PaneCount;
+                if (paneCount < min || paneCount > max) {
+                    continue;
+                }
+                if (id < 0 || (largest ? paneCount > best : paneCount < best)) {
+                    id = i;
+                    best = paneCount;
                 }
             }
             return id;
